The delayed P2P stop can tear down a link that is in use again. Disarming the stop timer does not recall a tick that is already queued, and the stop callback never checks the reference count or whether a stop is still due. A release without a matching acquire also pushes the count below zero. The next acquire then leaves it at zero, and a later release schedules the stop while a user still holds the link. The delayed stop should only ever run for a link with no holders, once its due time is reached.

The reference counting around the P2P link works like this today. IncP2pRefCnt increments P2pRefCnt under p2pRefLocker and calls timerStopP2p.Change(-1, -1) to disable the delayed stop. DecP2pRefCnt decrements under the same lock and returns while the count is still above zero. Otherwise it either disconnects at once, when ConnectByQR is set and the API level or D2D readiness allows it, or arms the timer with Change(dueTime, -1) for a single shot, 300000 ms by default. When the timer fires, the static StopP2P checks only OAFPairType, ConnectByQR and IsP2P_Connect, and then calls CS_API_ONet_StopAccessory(1, 1, "0.0.0.0") through GetInstance().

The first weakness is that StopP2P knows nothing about the count or about whether a stop is still wanted. The timer is almost certainly a System.Threading.Timer, given the Change(-1, -1) calls. With that timer, Change only affects future firings. A callback that has already been handed to the thread pool still runs. Suppose DecP2pRefCnt arms the timer and five minutes later the tick is queued. IncP2pRefCnt then runs on another thread and raises the count to 1 before the queued callback executes. The callback still sees IsP2P_Connect true and stops the accessory, even though a new user has just taken a reference.

A second case has the same cause. Suppose the tick is queued, then an Inc and a Dec follow in quick succession. The Dec re-arms the timer for another dueTime, but the stale callback still runs now and stops the link minutes early. Checking the count alone would not catch this, because the count is back to 0 at that moment. The callback has to know when the currently armed stop is due.

The third weakness is in DecP2pRefCnt itself. It decrements unconditionally, so an unmatched release moves the count from 0 to -1. Take a count of 0 and one stray release: the count becomes -1 and the timer is armed. An Inc brings it to 0 and disarms the timer, a second Inc brings it to 1, and one Dec brings it back to 0 and arms the stop. Two users acquired and only one released, yet the link is scheduled for teardown. The doc comment even describes this as "reaches 0 or below", so negative counts are treated as normal.

For the count, I clamp at zero. DecP2pRefCnt decrements only while the count is above zero. If it is already zero or negative, it logs the unmatched release, resets a negative count to 0, and then carries on into the teardown decision exactly as before. Releasing with no holders still schedules or performs the stop, as it does today, but it no longer leaves a debt that swallows the next acquire. With the new lines, the sequence above goes 0 (stray release, stop armed), then 1 (stop disarmed), then 2, then one release leaves 1 and returns. I set the value only when it is actually negative, because the P2pRefCnt setter logs and posts every assignment and a 0-to-0 message would be noise.

For the timer, I record the due time of the armed stop in a new nullable field, p2pStopDueTimestamp. It holds a Stopwatch.GetTimestamp() value plus dueTime converted into Stopwatch ticks, or null when no stop is armed. I use Stopwatch rather than DateTime.UtcNow so that a change of the system clock cannot make a stop fire early or late. DecP2pRefCnt sets the field right before arming the timer. IncP2pRefCnt clears it next to its Change(-1, -1). For a negative dueTime such as Timeout.Infinite the timer never fires, so I store null there too; that keeps a stale tick from treating an already-past deadline as due.

StopP2P now takes p2pRefLocker on the instance from GetInstance() before doing anything else. It returns without acting when no stop is armed or the count is above zero. If the armed due time is still in the future, it computes the remaining milliseconds and re-arms the timer for them instead of stopping. That covers the stale tick from an earlier arming, and also a timer that fires slightly early. Only when the due time has passed does it clear the field and fall through to the three existing guards and the StopAccessory call.

I considered two other approaches. One is a fresh Timer per arming. The timer field and its construction live elsewhere in the class, though, and replacing the object would spread the fix beyond this region. The other is a generation number passed as the timer state. The state object is fixed when the timer is constructed, so it cannot tell armings apart. A due timestamp plus re-arming needs only the lock that already guards the count.

The immediate-disconnect branch in DecP2pRefCnt also needs a change. A stop that an earlier release armed stays armed when a later release takes the immediate path. Today that leftover tick is usually harmless, because StopP2P returns while ConnectByQR is set. But ConnectByQR can change before the tick arrives, and then the tick would issue a second, unrelated stop. Since the link has just been dropped on purpose, I clear the due time and disarm the timer in that branch as well. This is the one behaviour change there: a previously armed delayed stop no longer survives an immediate disconnect.

StopP2P now holds p2pRefLocker across the native StopAccessory call. That closes the window between the check and the stop in which an IncP2pRefCnt could slip through. The cost is that a concurrent Inc or Dec waits for the native call to return. The lock is a Monitor and reentrant, so a synchronous callback on the same thread that touches the count cannot deadlock. OnStopAccessory itself is empty.

The three original guards, their order, and the log and messenger texts for an actual stop stay as they are. The stop call itself is unchanged apart from going through the local instance variable instead of calling GetInstance() again. The public signatures of IncP2pRefCnt and DecP2pRefCnt, including the 300000 default, are unchanged, so existing callers keep working.

A test should pin down several things. A stray Dec followed by Inc, Inc, Dec leaves a count of 1 and no armed stop. An Inc after the timer has fired but before StopP2P takes the lock makes the tick a no-op. A Dec, a tick, then Inc and Dec again makes the stale tick re-arm instead of stopping, with roughly the full dueTime remaining. A tick whose due time has passed still reaches the existing guards and stops the accessory when they pass. Finally, an immediate disconnect leaves no armed stop behind.

@@ -569,24 +569,55 @@
         }
 
         /// <summary>
-        /// Stops the P2P accessory only when all three guards pass: OAFPairType is non-zero,
+        /// Monotonic Stopwatch timestamp at which the armed delayed stop is due, or null while no
+        /// stop is armed. It is read and written only while holding p2pRefLocker.
+        /// </summary>
+        private long? p2pStopDueTimestamp;
+
+        /// <summary>
+        /// Timer callback for the delayed stop. While holding p2pRefLocker it first checks that a
+        /// stop is still armed, that no reference is held and that the armed due time has been
+        /// reached; a tick that arrives early, for example one already queued before a later
+        /// re-arm, only re-arms the timer for the remaining time. After that it stops the P2P
+        /// accessory only when all three guards pass: OAFPairType is non-zero,
         /// ConstDefine.ConnectByQR is false and IsP2P_Connect is true. It is static and reaches the
         /// instance through GetInstance.
         /// </summary>
         private static void StopP2P(object param)
         {
-            if (ConstDefine.OAFPairType == 0)
-                return;
-
-            if(ConstDefine.ConnectByQR)
-                return;
-
-            if (!ConstDefine.IsP2P_Connect)
-                return;
-
-            log.Info("StopP2P timer tick");
-            Messenger.Default.Send("StopP2P timer tick");
-            GetInstance().CS_API_ONet_StopAccessory(1, 1, "0.0.0.0");
+            LoadDll instance = GetInstance();
+            lock (instance.p2pRefLocker)
+            {
+                // Change(-1, -1) does not recall a callback that is already queued, so a tick can
+                // arrive after IncP2pRefCnt disarmed the timer or after it was armed again.
+                if (instance.p2pStopDueTimestamp == null || instance.P2pRefCnt > 0)
+                {
+                    log.Info("StopP2P timer tick ignored, no stop is armed");
+                    return;
+                }
+
+                long remainingMs = (instance.p2pStopDueTimestamp.Value - Stopwatch.GetTimestamp()) * 1000 / Stopwatch.Frequency;
+                if (remainingMs > 0)
+                {
+                    log.Info($"StopP2P timer tick early, re-arm for {remainingMs}ms");
+                    instance.timerStopP2p.Change(remainingMs, -1);
+                    return;
+                }
+                instance.p2pStopDueTimestamp = null;
+
+                if (ConstDefine.OAFPairType == 0)
+                    return;
+
+                if(ConstDefine.ConnectByQR)
+                    return;
+
+                if (!ConstDefine.IsP2P_Connect)
+                    return;
+
+                log.Info("StopP2P timer tick");
+                Messenger.Default.Send("StopP2P timer tick");
+                instance.CS_API_ONet_StopAccessory(1, 1, "0.0.0.0");
+            }
         }
 
         /// <summary>
@@ -608,45 +639,69 @@
         }
 
         /// <summary>
-        /// Taking a reference cancels any pending delayed stop: Change(-1, -1) disables the timer,
-        /// so a link that has a new user is not torn down.
+        /// Taking a reference cancels any pending delayed stop: Change(-1, -1) disables the timer
+        /// and the armed due time is cleared, so a link that has a new user is not torn down, not
+        /// even by a tick that was already queued.
         /// </summary>
         public void IncP2pRefCnt()
         {
             lock(this.p2pRefLocker)
             {
                 this.P2pRefCnt++;
+                this.p2pStopDueTimestamp = null;
                 timerStopP2p.Change(-1, -1);
             }
         }
 
         /// <summary>
-        /// Releases a reference. While other references remain, nothing else happens. When the
-        /// count reaches 0 or below, the link is either dropped at once or a one-shot stop timer is
-        /// armed for dueTime milliseconds, 300000 (five minutes) by default. For example, a count
-        /// of 2 drops to 1 on one release and returns; the next release leaves 0 and arms the
-        /// timer; an IncP2pRefCnt before it fires disarms it again.
+        /// Releases a reference. While other references remain, nothing else happens. A release
+        /// without a matching IncP2pRefCnt is logged and leaves the count at 0 instead of driving
+        /// it negative. When the count is 0, the link is either dropped at once, which also
+        /// cancels any armed delayed stop, or a one-shot stop timer is armed for dueTime
+        /// milliseconds, 300000 (five minutes) by default. For example, a count of 2 drops to 1 on
+        /// one release and returns; the next release leaves 0 and arms the timer; an IncP2pRefCnt
+        /// before it fires disarms it again.
         /// </summary>
         public void DecP2pRefCnt(int dueTime = 300000)
         {
             lock(this.p2pRefLocker)
             {
-                this.P2pRefCnt--;
+                // An unmatched release must not push the count below 0: a negative count would let
+                // the next IncP2pRefCnt leave it at 0, and a later release would then arm the stop
+                // while that reference is still held.
+                if (this.P2pRefCnt > 0)
+                {
+                    this.P2pRefCnt--;
+                }
+                else
+                {
+                    log.Info($"DecP2pRefCnt without matching IncP2pRefCnt, count [{this.P2pRefCnt}]");
+                    if (this.P2pRefCnt < 0)
+                        this.P2pRefCnt = 0;
+                }
                 if (this.P2pRefCnt > 0)
                     return;
 
                 // The immediate path applies only when ConnectByQR is set and either the API level
                 // is not lower than 1310 or D2D is ready. It stops accepting OAF accessories on
-                // the local IP and disconnects the current peer instead of waiting.
+                // the local IP and disconnects the current peer instead of waiting, and drops any
+                // delayed stop an earlier release armed.
                 if (ConstDefine.ConnectByQR && (!ConstDefine.IsApiLevelLowerThanTarget(1310) || this.mresD2D.IsSet))
                 {
                     log.Debug("BT is unavailable, Disconnect");
+                    this.p2pStopDueTimestamp = null;
+                    timerStopP2p.Change(-1, -1);
                     GetInstance().StopAcceptOAFAccessory(Global.Localip, 1);
                     GetInstance().DisconnectOAFPeer(ConstDefine.CurrentpDevice);
                 }
                 else
                 {
                     log.Debug("start stopp2p timer");
+                    // StopP2P compares against this due time, so a stale or early tick re-arms
+                    // instead of stopping; a negative dueTime never fires and arms nothing.
+                    this.p2pStopDueTimestamp = dueTime < 0
+                        ? (long?)null
+                        : Stopwatch.GetTimestamp() + (long)dueTime * Stopwatch.Frequency / 1000;
                     // A period of -1 makes the timer fire only once.
                     timerStopP2p.Change(dueTime, -1);
                 }
